Tests can see which message boxes the originator form showed, but not which of its own dialogs came up. When a test hands a dialog to the driver's answering callback, it cannot afterwards check that the dialog really appeared and was answered, or wait for it. The driver should keep an ordered record of the program's own dialogs it answers, and let a test wait for one by name.

The driver runs the form on its own UI thread. A WinForms timer ticks every 200 ms and walks `Application.OpenForms`. Message boxes get their text read out of the private `msgbox_text` field and added to `_messages` under a lock, and that is what `Messages` and `WaitForMessage` report. Every other visible form except the originator form itself is passed to the `Dialog` callback. By its own summary, that callback returns true once it has answered the dialog, but `AnswerDialogs` throws the result away. So a test that fills in a file name dialog (for example setting "txtFileName" through `FormDriver.Control`) can only infer that the dialog appeared from side effects later on. Nothing records it, and nothing can be waited for.

The natural fix is to treat the callback's answer the way the message box branch treats its text. When `Dialog(dialog)` returns true, the dialog's name goes into a second list under its own lock. A `Dialogs` property returns a snapshot array, and `WaitForDialog` polls through `TestEnvironment.WaitFor`, exactly as `WaitForMessage` does. For the name I use the dialog's type name rather than its caption. The program's dialogs are distinct form classes, while a caption may be empty or set at run time. The type name is what a test already knows when its callback checks which dialog it is looking at. I match the name exactly with `Contains` on the array, not with a substring test as `WaitForMessage` does, because type names are identifiers rather than prose.

I could have folded dialogs into `_messages`. But `Messages` is documented as the texts of the message boxes, and existing tests count it: one asserts that two messages were shown, another takes `Messages.Single()`. Mixing dialogs in would break those counts. So the dialogs get their own list, and `Messages` keeps returning exactly what it returns today.

Some cases to keep in mind. A callback that returns false, like the default, records nothing, so a dialog left open is never reported as answered. If a callback returns true but the dialog is still visible at the next tick, the callback runs again and the name is recorded twice. That matches the contract of returning true only once the dialog has really been answered, so I do not add a guard against it. The list is only touched on the UI thread and read from the test thread, so the lock around both sides is enough.

Take a test whose callback sets the file name on a dialog of type `frmSave` and returns true. Today `AnswerDialogs` answers it, and afterwards there is still no trace of it. The test can only assert on the history or on a later message. With the change, `Dialogs` returns `{ "frmSave" }` and `WaitForDialog("frmSave")` returns true within a tick. A test that expects no dialog can assert that `Dialogs` is empty. A test should pin down that a callback returning false leaves `Dialogs` empty while the message box list is unaffected.

@@ -20,6 +20,7 @@
         private readonly ManualResetEvent _shown = new ManualResetEvent(false);
         private readonly ManualResetEvent _closed = new ManualResetEvent(false);
         private readonly List<string> _messages = new List<string>();
+        private readonly List<string> _dialogs = new List<string>();
 
         public frmOriginator2 Form;
 
@@ -82,6 +83,19 @@
         }
 
         /// <summary>
+        /// Type names of the program's own dialogs answered so far, in the order they were answered.
+        /// </summary>
+        public string[] Dialogs
+        {
+            get { lock (_dialogs) { return _dialogs.ToArray(); } }
+        }
+
+        public bool WaitForDialog(string name, int seconds = 30)
+        {
+            return TestEnvironment.WaitFor(() => Dialogs.Contains(name), seconds);
+        }
+
+        /// <summary>
         /// A control of the form, by its field name.
         /// </summary>
         public T Get<T>(string name)
@@ -174,9 +188,12 @@
                     }
                     dialog.DialogResult = buttons == MessageBoxButtons.YesNo ? YesNo(text) : DialogResult.OK;
                 }
-                else
+                else if (Dialog(dialog))
                 {
-                    Dialog(dialog);
+                    lock (_dialogs)
+                    {
+                        _dialogs.Add(dialog.GetType().Name);
+                    }
                 }
             }
         }
